The chapter intro card stays up only as long as its animation and its voice line last. Neither depends on how much text is on the card, so a long chapter title, or a wordy translation of one, can fade to black before the player has finished reading it.

Keep the card up long enough to read its text, with more time for longer text and more per character for full-width scripts such as Japanese. Set an upper limit so no title can stall the story. Intros that already last long enough should keep today's timing, and the text shown should not change.

Today the length of the intro is decided by two things: the animation and the voice. The command waits for the first, then loops while `SoundUtil.Voi.IsPlaying()` is true, then blacks out. The text handed to `advchapintro.Init` plays no part in the timing. That text comes from the language tables through `GetWord`, so its length can vary from chapter to chapter and probably from language to language, while the voice name is built from the chapter number alone. A title that grows in translation therefore gets no extra time.

What is missing is a minimum time that depends on the text. I want the existing waits to stay as they are and a reading time to act as a floor beneath them. If animation and voice together outlast that floor, nothing changes. If they do not, the card waits for the remainder. The alternative of always adding a pause after the voice would slow every chapter, including those that already leave plenty of time, so I measure from the moment the animation starts and not from the moment the voice ends.

The estimate is a base of 1.5 seconds plus 0.06 seconds per unit of text, capped at 8 seconds. The base allows for the card coming in and the eye finding it. A plain character is one unit and whitespace is none, so the line break between chapter name and title costs nothing. Characters from U+2E80 upward count as two, because one kanji or kana carries more than one Latin letter; a flat rate per character would shortchange the scripts that pack the most into the fewest characters. Some half-width forms also sit above that boundary and get slightly too much time, which is harmless.

Take a card reading "Chapter 3" over "The Long Way Home". It has 8 and 14 non-blank characters, so 22 units and a floor of 2.82 seconds. If the animation runs 3 seconds and the voice is done by then, the fade starts at about 3 seconds both now and afterwards. Now take a card with 60 units, whose floor is 5.1 seconds. Under the same animation and voice it fades at about 3 seconds today; with the floor it stays up roughly 2.1 seconds longer.

The floor belongs in the condition of the voice loop. That loop already yields once per frame, and it ends when the voice is silent and the reading time is over, whichever comes last. A single `WaitForSeconds` would also express the pause, but it only works if whatever drives this enumerator passes the object on to Unity. The per-frame `yield return null` is already relied on here, so I stay with it. `Time.time` follows the game's time scale, so slowed or paused game time stretches the floor with it.

The cap matters because this command switches the engine input to `None` before anything else, so the player probably cannot hurry the card along. At these rates the cap takes over from 109 units. A title that long is unlikely, but a bad table entry should not hold the story for half a minute. The cap limits only the reading time; a voice that runs longer is still heard to its end.

The rule that a title under three characters is left off the card has to be respected in the count. I build the final string once, give it to `Init`, and measure the same string, so a dropped title earns no time. The displayed text is identical to today's. The command list creates this command without arguments, so the constructor keeps its signature. The header comment says the command waits for animation and voice only, so it needs to mention the reading time too.

A test should pin down the estimate: whitespace adds nothing, a wide character weighs twice a plain one, empty text gives 1.5 seconds, and very long text gives exactly 8. In play, a short card should fade when it does now and a long one should linger. Two things still have to be checked by eye: that the card remains visible once its animation has ended, and that the titles carry no markup tags, which would be counted as text.

@@ -2,8 +2,9 @@
  * Command that plays the chapter intro. It switches engine input to None, returns at once in omake
  * mode, loads the intro bundle and instantiates its ChapIntro prefab under the manager's object.
  * It then sets the chapter name and title text and plays the animation, with one callback for a
- * sound effect and one for a voice. It waits until both the animation and the voice have ended,
- * fades to black over half a second and destroys the intro object.
+ * sound effect and one for a voice. It waits until both the animation and the voice have ended
+ * and the card has been up long enough for its text to be read (see CalcReadSec), then fades to
+ * black over half a second and destroys the intro object.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,27 @@
 {
 	public class Adv2CmdXCHAPINTRO : Adv2CmdBase
 	{
+		// Reading time of the card, counted from the start of the animation.
+		private const float ReadBaseSec    = 1.5f;		// time for the card to come in and be noticed
+		private const float ReadSecPerUnit = 0.06f;		// added for each unit of text
+		private const float ReadMaxSec     = 8.0f;		// input is off meanwhile, so never hold longer
+		private const char  WideCharStart  = '\u2E80';	// CJK, kana, hangul and full-width forms follow
+
 		public Adv2CmdXCHAPINTRO() : base(true, RunType.Enumerator, RunType.Enumerator) {}
+
+		// Shortest time in seconds that a card with this text stays up. A wide character counts
+		// as two units, any other as one, and whitespace (line breaks included) as none.
+		private static float CalcReadSec(string text)
+		{
+			int units = 0;
+			foreach(char c in text)
+			{
+				if(char.IsWhiteSpace(c) == true){ continue; }
+				units += (c >= WideCharStart) ? 2 : 1;
+			}
+			return Mathf.Min(ReadBaseSec + (units * ReadSecPerUnit), ReadMaxSec);
+		}
+
 		public override IEnumerator CoRun()
 		{
 			engine.Input.ChangeState(Adv2Input.State.None);
@@ -42,7 +63,11 @@
 				string vofile = "NAK_" + ((int)(chapter)).ToString("D4") + "_" + (((int)(chapter)) + 11).ToString("D4");
 				string chap   = SingletonMonoBehaviour<Qualalin.Game.QualalinGame>.Instance.languages.chapter.GetWord((int)chapter);
 				string title  = SingletonMonoBehaviour<Qualalin.Game.QualalinGame>.Instance.languages.chapTitle.GetWord((int)chapter);
-				advchapintro.Init(chap + ((title.Length >= 3) ? ("\n" + title) : "") ); //titleが３文字未満なら改行しない。
+				string cardtext = chap + ((title.Length >= 3) ? ("\n" + title) : ""); //titleが３文字未満なら改行しない。
+				advchapintro.Init(cardtext);
+				// Long titles may need more time than the animation and the voice give them.
+				float readsec  = CalcReadSec(cardtext);
+				float startsec = Time.time;
 				advchapintro.PlayStart(() =>
 				{
 					SoundUtil.Sse.Play("SSE_014");
@@ -55,7 +80,8 @@
 				{
 					yield return null;
 				}
-				while(SoundUtil.Voi.IsPlaying() == true)
+				// Keep the card up until the voice has ended and the text has had its reading time.
+				while(SoundUtil.Voi.IsPlaying() == true || (Time.time - startsec) < readsec)
 				{
 					yield return null;
 				}
